The installer only understands two service account settings and two start modes. A value of "User" picks a user account and anything else silently becomes LocalSystem. "Automatic" gives automatic start and anything else becomes Manual. Administrators who configure "LocalService", "NetworkService" or "Disabled" quietly get a different, more privileged or more active setup. The installer should honour these values as well. All existing values must behave exactly as they do today.

InitializeComponent reads two settings from SiModule: strServiceAccount and strServiceStartMode. Each is appended to "" so that a null becomes an empty string, and then compared with a single literal. For the account, "User" maps to ServiceAccount.User and every other value falls through to ServiceAccount.LocalSystem. For the start mode, "Automatic" maps to ServiceStartMode.Automatic and every other value gives ServiceStartMode.Manual.

The enums already have more members than the code reaches. ServiceAccount has LocalService and NetworkService, and ServiceStartMode has Disabled. A configuration that asks for a low-privilege account ends up running the service as LocalSystem, which is the most privileged choice, and nothing reports it. That is the real gap.

I want each branch to grow into a switch on the same string. Each recognised name maps to its enum member, and the default keeps today's fallback. A switch reads better than a chain of else-ifs once there are three or more cases, and it keeps the "+ """ null handling untouched.

I considered parsing the string with Enum.Parse, which would pick up every enum name at once. I rejected it for three reasons:
- It changes behaviour for unknown values, which would throw instead of falling back.
- It also exposes names we may not want, such as Boot and System for start mode, which are meant for drivers.
- An explicit list keeps the accepted vocabulary obvious in this one place.

The comparison stays case-sensitive, as it is now, so "User" and "Automatic" keep matching exactly the strings they match today.

Edge cases:
- A null or empty setting still lands in default, giving LocalSystem and Manual, the same as now.
- The lines setting Password and Username to null stay as they are. They only matter for the User account, and the new LocalService and NetworkService accounts need no credentials.
- The assignments go through the Account and StartType properties of the stand-in installer types. Those properties already accept ServiceAccount and ServiceStartMode values, so the new members should assign the same way. Whether the stand-in service manager actually honours Disabled and the two service accounts still has to be checked.

Examples:
- With strServiceAccount = "NetworkService", the present code sets ServiceAccount.LocalSystem. The new code sets ServiceAccount.NetworkService.
- With strServiceStartMode = "Disabled", the present code sets ServiceStartMode.Manual. The new code sets ServiceStartMode.Disabled.
- With "User" and "Automatic", both versions give ServiceAccount.User and ServiceStartMode.Automatic.

A test should construct ProjectInstaller with each supported value and check the resulting Account and StartType. It should also feed an unrecognised string and a null, and confirm that both still produce LocalSystem and Manual.

@@ -79,13 +79,20 @@
             this._ServiceInstaller1 = new ServiceInstaller();
             var tmpServiceAccount = SiModule.strServiceAccount + "";
             {
-                if (tmpServiceAccount == "User")
+                switch (tmpServiceAccount)
                 {
-                    this._ServiceProcessInstaller1.Account = ServiceAccount.User;
-                }
-                else
-                {
-                    this._ServiceProcessInstaller1.Account = ServiceAccount.LocalSystem;
+                    case "User":
+                        this._ServiceProcessInstaller1.Account = ServiceAccount.User;
+                        break;
+                    case "LocalService":
+                        this._ServiceProcessInstaller1.Account = ServiceAccount.LocalService;
+                        break;
+                    case "NetworkService":
+                        this._ServiceProcessInstaller1.Account = ServiceAccount.NetworkService;
+                        break;
+                    default:
+                        this._ServiceProcessInstaller1.Account = ServiceAccount.LocalSystem;
+                        break;
                 }
             }
 
@@ -97,13 +104,17 @@
             this._ServiceInstaller1.ServiceName = "JalnoNixService";
             var tmpServiceStartMode = SiModule.strServiceStartMode + "";
             {
-                if (tmpServiceStartMode == "Automatic")
+                switch (tmpServiceStartMode)
                 {
-                    this._ServiceInstaller1.StartType = ServiceStartMode.Automatic;
-                }
-                else
-                {
-                    this._ServiceInstaller1.StartType = ServiceStartMode.Manual;
+                    case "Automatic":
+                        this._ServiceInstaller1.StartType = ServiceStartMode.Automatic;
+                        break;
+                    case "Disabled":
+                        this._ServiceInstaller1.StartType = ServiceStartMode.Disabled;
+                        break;
+                    default:
+                        this._ServiceInstaller1.StartType = ServiceStartMode.Manual;
+                        break;
                 }
             }
 
